The confirmation dialog's scaling can disagree with its own ScaleValue property. The property clamps odd values: NaN becomes 1 and anything below 0.1 becomes 0.1. The content transform and the window size, however, are built from the raw number handed to the setter. A zero or NaN scale can therefore collapse the dialog or break its layout while ScaleValue reports a sane factor. A change that does not go through the setter, including a change back to 1, leaves the transform and size stale. The visible scaling should always follow the value the property actually holds.

Today the CLR setter of ScaleValue does all of the work. It returns early when the incoming value equals 1. Otherwise it calls SetValue, copies the incoming value into ApplicationScaleTransform.ScaleX and ScaleY, multiplies OrgWidth and OrgHeight by it, clips the results to App.deskWidth and App.deskHeight, and assigns Width and Height. The dependency property is registered with a coerce callback. That callback funnels into OnCoerceScaleValue, which turns NaN into 1.0 and raises anything below 0.1 to 0.1. The change callback funnels into an empty virtual OnScaleValueChanged.

The weakness is that coercion only affects what SetValue stores. The setter keeps using its own local value afterwards, so the stored property and the applied transform can differ. Coercion exists to keep the scale sane, but nothing visible actually uses the coerced number.

Take a scale of 0, which follows from App.AppScale being 0 since the constructor divides it by 100. Under the present lines, value == 1 is false, so SetValue runs and the property holds 0.1 after coercion. ScaleX and ScaleY are then set to 0, and tnWidth and tnHeight both come out as 0. Zero is not at or above the desk size, so Width and Height become 0. The dialog shrinks to nothing while ScaleValue reports 0.1. Under the new lines, the change callback receives the coerced 0.1. The transform is set to 0.1 and the window gets a tenth of its XAML size, which matches what the property says.

NaN is the second example. Under the present lines, NaN == 1 is false, so the property stores 1.0 after coercion. The transform then receives NaN, and Width and Height become NaN because NaN >= App.deskWidth is false. In WPF a NaN Width means automatic sizing, so the XAML size is lost and the content transform is garbage. Under the new lines, SetValue coerces NaN to 1.0. That equals the default the property already holds, so the change callback does not fire, and the transform and the XAML size stay exactly as they were. That is what the coercion was meant to achieve.

There is a second, smaller gap. The early return on 1 means that moving from some other factor back to 1 never resets anything: the window keeps the old transform and size while the property still reports the old factor. The logic also lives only in the CLR wrapper. Any path that sets the dependency property directly therefore changes the property without touching the transform or the window size. That includes SetValue from elsewhere, a style, or a binding.

The fix I want is to move the work to where WPF already guarantees the coerced value: the static change callback. I will put the transform and sizing into a private ApplyScale(double) method that takes the new value. The static OnScaleValueChanged will call it with e.NewValue before it calls the virtual hook. The setter becomes a plain SetValue. The coercion stays where it is, and its documentation gains a note that the visible scaling now follows the coerced value.

I considered a simpler alternative the code itself suggests: keep everything in the setter, but read back GetValue(ScaleValueProperty) after SetValue and use that. That fixes the coercion mismatch but still misses every path that bypasses the CLR wrapper. It also needs the early return for 1 to stay, and that early return causes the stale-size problem.

I also considered moving the body into the existing protected virtual OnScaleValueChanged. That would tie the window's basic sizing to a hook a derived class might override without calling the base. Keeping the sizing in a private method called before the hook keeps the virtual free for extra reactions, and the window stays correctly sized either way.

Dropping the value == 1 early return does not change the normal startup path. The property's default is 1.0, and WPF does not raise the change callback when the effective value stays the same. So when App.AppScale is 100 the constructor's assignment of 1 is a no-op, and the XAML size is kept exactly as the old comment promised. I will reword that comment so it stays true. When the scale does move back to 1 from something else, ApplyScale sets the transform to 1 and the size to OrgWidth and OrgHeight times 1. That is the XAML size, clipped to the desk like every other scaled size.

Ordering matters in one respect. ApplyScale reads OrgWidth and OrgHeight and touches ApplicationScaleTransform, so it must only run after InitializeComponent and after the original size is captured. The constructor already does things in that order: it captures the size first and only then assigns ScaleValue. No changed value reaches the callback earlier through the constructor. The clipping comparisons against App.deskWidth and App.deskHeight keep their >= form, so a scaled size exactly equal to the desk is still set to the desk size.

Callers that create the dialog and check ButtonPressed do not touch the scale at all, so nothing changes for them. ScaleValue keeps its name, type and public getter and setter, and the DependencyProperty registration stays identical. The only observable differences are that scaling now follows the property's real value in the NaN, sub-0.1 and back-to-1 cases, and that setting the dependency property without the CLR setter now also scales the window.

A test should pin down four cases. Setting ScaleValue to 0 must leave ScaleValue at 0.1, the transform at 0.1, and Width at a tenth of the original width, unless that is clipped by the desk. Setting NaN on a fresh dialog must leave ScaleValue at 1 with the original Width and Height and the transform at 1. Setting 1.5 and then 1 must restore the transform to 1 and the size to the original. Finally, setting the property through SetValue directly must resize the window just as the setter does.

@@ -78,12 +78,16 @@
             dlgConfirm owner = o as dlgConfirm;
             if (owner != null)
             {
+                // e.NewValue has already passed through OnCoerceScaleValue, so the transform and
+                // the window size are always built from the value the property really holds.
+                owner.ApplyScale((double)e.NewValue);
                 owner.OnScaleValueChanged((double)e.OldValue, (double)e.NewValue);
             }
         }
 
         /// <summary>
-        /// NaN becomes 1.0 and values below 0.1 are raised to 0.1.
+        /// NaN becomes 1.0 and values below 0.1 are raised to 0.1. The transform and the window
+        /// size follow this coerced value, not the one passed to the setter.
         /// </summary>
         protected virtual double OnCoerceScaleValue(double value)
         {
@@ -101,6 +105,30 @@
         }
 
         /// <summary>
+        /// Scales the content and sizes the window to the unscaled XAML size times the given
+        /// factor, clipped to App.deskWidth and App.deskHeight. A factor of 1 gives back the
+        /// XAML size.
+        /// </summary>
+        private void ApplyScale(double value)
+        {
+            ApplicationScaleTransform.ScaleX = value;
+            ApplicationScaleTransform.ScaleY = value;
+
+            // The scaled size is clipped to App.deskWidth and App.deskHeight.
+            double tnWidth = OrgWidth * value;
+            double tnHeight = OrgHeight * value;
+
+            if (tnWidth >= App.deskWidth)
+                tnWidth = App.deskWidth;
+
+            if (tnHeight >= App.deskHeight)
+                tnHeight = App.deskHeight;
+
+            Width = tnWidth;
+            Height = tnHeight;
+        }
+
+        /// <summary>
         /// Gets or sets the ScaleValue property.
         /// </summary>
         public double ScaleValue
@@ -108,26 +136,10 @@
             get { return (double)GetValue(ScaleValueProperty); }
             set
             {
-                // A scale of exactly 1 keeps the XAML size and skips the transform.
-                if (value == 1)
-                    return;
-
+                // The property coerces the value and, when it really changes, the change callback
+                // applies the transform and the window size. Setting the value the property
+                // already holds (1 at first) keeps the XAML size untouched.
                 SetValue(ScaleValueProperty, value);
-                ApplicationScaleTransform.ScaleX = value;
-                ApplicationScaleTransform.ScaleY = value;
-
-                // The scaled size is clipped to App.deskWidth and App.deskHeight.
-                double tnWidth = OrgWidth * value;
-                double tnHeight = OrgHeight * value;
-
-                if (tnWidth >= App.deskWidth)
-                    tnWidth = App.deskWidth;
-
-                if (tnHeight >= App.deskHeight)
-                    tnHeight = App.deskHeight;
-
-                Width = tnWidth;
-                Height = tnHeight;
             }
         }
         //-----------------------------------------
